The "Run PyMol" button warns about missing .pdb files for checked links that it would never open anyway, such as inconsistent links or links in an unticked category. Double-clicking a link in the PDB list also sends PyMol a file that may not exist. Warnings should cover only files that are really about to be opened, and missing files should never reach PyMol.

In ButtonRunPymol_Click, `problemCrossLinks` takes every link with `IsPDBSelected` whose `PDBFilePath` does not exist. The later filters are stricter. A link only ends up in `pdbs` if it is also `IsConsistent` and belongs to a category whose checkbox is ticked: `CheckBoxObserved` for "YES" links, `CheckBoxNonObserved` for "NO" links. So the "PDB not found error" box can list links that play no part in the run, and answering No cancels a run that was fine.

Take a checked, inconsistent observed link with a missing file. Today it appears in the warning. It should not, because it would never be loaded. The same holds for a checked, consistent non-observed link with a missing file while `CheckBoxNonObserved` is unticked.

I want one predicate that states what the user is actually requesting: checked, consistent, and in a ticked category. The missing-file check should use that predicate. I keep the two AddRange blocks as they are so the observed links still come before the non-observed ones in `pdbs`. `crossLinks` still drops the problem links, so an accepted run never passes a missing file. If every requested link is missing and the user accepts, `pdbs` stays empty and the existing "No links were selected" message appears, as it does today. I also fix the comment above the check so it says the count covers requested links.

ListBoxItem_MouseDoubleClick builds a FileInfo from `PDBFilePath` without checking that the file exists. The list only guarantees that the path is non-null. The constructor lists those links even when the save directory is missing; in that case it disables ButtonRunPymol, but the list still works. So a double-click can start PyMol with a file that is not there. Checking `File.Exists` before calling TryRunningPyMol, and showing the path when the check fails, matches what the button does.

For testing: with one checked inconsistent link whose file is missing and one checked consistent link whose file exists, no warning should appear and PyMol should get the existing file plus the input PDB. A double-click on a link whose file is gone should show the message and not start PyMol.

@@ -119,6 +119,13 @@
         {
             // Opens the link's PDB file with the input PDB, as "Run PyMol" does for the checked links.
             var crossLink = (ObservedCrossLink)((ListBoxItem)sender).Content;
+            // The list only guarantees a path, not a file on disk, so a missing file is reported
+            // instead of being passed to PyMol.
+            if (!File.Exists(crossLink.Output.PDBFilePath))
+            {
+                MessageBox.Show("No .pdb file was found for this crosslink.\nExpected Path: " + crossLink.Output.PDBFilePath, "PDB not found error");
+                return;
+            }
             // The link's own PDB comes first and the input structure second, the same order
             // ButtonRunPymol_Click uses.
             TryRunningPyMol(new List<FileInfo> { new FileInfo(crossLink.Output.PDBFilePath), Input.PdbFile });
@@ -127,9 +134,14 @@
         private void ButtonRunPymol_Click(object sender, RoutedEventArgs e)
         {
             var pdbs = new List<FileInfo>();
-            // File.Exists returns false for a null path, so a checked link with no PDB path is
+            // A link is requested when it is checked, consistent and in a ticked category; only
+            // those links would be opened, so only they are checked for a missing file.
+            Func<ObservedCrossLink, bool> isRequested = a => a.Output.IsPDBSelected && a.Output.IsConsistent
+                && ((CheckBoxObserved.IsChecked == true && a.Output.Observed.Contains("YES"))
+                    || (CheckBoxNonObserved.IsChecked == true && a.Output.Observed.Contains("NO")));
+            // File.Exists returns false for a null path, so a requested link with no PDB path is
             // counted here and shown as "Expected Path: None".
-            var problemCrossLinks = Output.CrossLinks.Where(a => a.Output.IsPDBSelected && !File.Exists(a.Output.PDBFilePath)).ToList();
+            var problemCrossLinks = Output.CrossLinks.Where(a => isRequested(a) && !File.Exists(a.Output.PDBFilePath)).ToList();
             var crossLinks = Output.CrossLinks.ToList();
             // Problem links are dropped before building FileInfo objects, so a run the user
             // accepts never passes a missing file to PyMol.
